When several definitions are built together, a broken definitionLink is only found once the transaction is open and earlier objects have already gone through their builders. CreatedObjects then still lists objects that were rolled back. Earlier definitions are also handed to clones, each opening its own transaction, so ObjectPreSave subscribers are only sure to see the last definition.

Please have all link problems reported before any transaction starts, even ahead of failures in building other definitions. Build the whole list on the one builder in one transaction, and leave CreatedObjects empty after such a failure. Link rules, messages and build order stay the same.

BuildAllCore opens a transaction first and only then starts finding out what the definitions contain. It takes the last document for itself, hands all the others to a clone through the public BuildAll overload, copies the clone's CreatedObjects into its own list and then walks the last document. A definitionLink is loaded and checked at the moment the walk reaches it, in the middle of building. So a missing definitionID attribute, an unknown id or a repeated id surfaces after an arbitrary amount of work has been done.

The rollback protects the database, but not everything else. By the time a link fails, builders have run for every element before it, and any ObjectPreSave handler has probably been called for objects that never survive. The m_CreatedObjects list is filled as the walk goes and the catch block does not touch it, so after the exception CreatedObjects still offers objects whose transaction is gone.

The clone chain adds a second problem. For three documents, this instance opens a transaction, its clone opens another, and the clone's clone opens a third. A handler attached to this instance only reaches the earlier documents if the concrete Clone carries subscribers across, which nothing in the base class asks for. Whatever Clone does, a subscriber should not depend on the position of a definition in the list.

I split the job in two. The first pass goes through all documents, loads every linked definition and applies the link checks. The second pass opens one transaction and builds the documents in order on this instance, using what the first pass loaded. The checks need only the XML and OnLoadDefinition, not any built object, so nothing forces them to happen inside the transaction. The string overload of BuildAll already loads its own ids before BuildAllCore begins one, so loading outside a transaction is nothing new.

The alternative of keeping the clones and only moving the checks forward does not work well. Each clone would repeat the first pass for its own part after this instance had already opened its transaction, or it would need a way to receive the results. Dropping the clones from list building is simpler. What they provide is a scope that starts with the objects of earlier definitions, and I get the same by copying m_CreatedObjects into a fresh list for each document. For A, B and C, the scope of B starts with A's objects and that of C with A's followed by B's, exactly the order the clones produce.

The copy matters. BuildRecursive adds to m_CreatedObjects while the scope is in use, and I do not want to assume whether ObjectBuilderScope copies the list it receives. Passing the live list could put the same object into the scope twice. Clone itself has to stay, because DefinitionBuilder clones its root builder to build the definition named by an inherits attribute. That inherited build still happens while the outer one is running, so a bad link inside an inherited definition is still found late. The request is about links reachable from the given list, and I leave inheritance alone.

The first pass has to visit exactly the nodes that the build visits. BuildRecursive descends into the children of elements that have a builder and into linked documents, and it skips everything else. The resolving walk does the same, so a broken link under an unknown tag is still ignored. It does not trace unknown tags, because the build pass does that and each tag should give one warning. The one visible effect is that a build rejected for a bad link no longer traces the unknown tags that came before it.

Results are kept in a dictionary from the link node to the loaded document. XmlNode compares by reference, so two links with the same id in different places remain separate keys. If the loader returns the same document instance twice, its inner links are resolved again and overwrite equal entries, which is why I assign through the indexer and do not call Add. The lookup during the build assumes that builders only read the node they are given. If one inserted a definitionLink while building, the lookup would fail, so that still has to be checked, though it is improbable for this kind of builder.

The repeat rule needs care because it is uneven today. The string overload records all requested ids in m_LoadedDefinitions, and the last document is walked against that set. Each earlier document is built by a clone whose public BuildAll clears its own set, so it starts empty. One shared set would be tidier, but it would reject lists that build today. I therefore give each earlier document its own empty dictionary and use m_LoadedDefinitions for the last one only, and I correct the comment in BuildAll, which now claims the rule for every document.

Take BuildAll("A", "B") where B holds an element with a builder followed by a link to "Z", and the loader returns null for "Z". At present a transaction starts, a clone builds A in a nested one, the first element of B is built, and then BadDefinitionException with "No definition found." is thrown. CreatedObjects afterwards holds A's objects and those of B's first element. With the two passes the same exception with the same text comes before BeginTransaction, no builder has run, and CreatedObjects is empty.

Take the same call with links that are valid but refer to the other document. If B links to "A", the present code throws "Cannot process same definition multiple times." because "A" is among the recorded ids, and the new code throws it too, only earlier. If A links to "B", the clone starts with an empty set, so B's content is built inside A and then again as B. The new code does the same, since A is resolved against its own empty dictionary.

For CreatedObjects I clear the list before resolving and again in the catch block, ahead of the rollback call so that a failing rollback cannot leave stale objects behind. A list without any usable document still does nothing and leaves the previous result in place, as it does now. An id passed directly to BuildAll that cannot be loaded still throws DefinitionNotFoundException before BuildAllCore is reached, so that path is unchanged as well.

Callers will notice a changed order of failures. If building A fails and C has a broken link, today A's exception comes out, and afterwards it is the link problem. That is the point of the request. The order of link checks inside a document does not change: attribute first, then loading, then the repeat check, so an unknown id still reports "No definition found." even when it repeats. A cycle also still ends in the repeat check, because an id is recorded before its document is walked.

Tests should use a database layer that counts transaction calls and a builder subclass that loads documents from memory. They should pin that a broken link in any document of the list throws with zero calls to BeginTransaction, that three good documents give exactly one begin and one commit, and that CreatedObjects keeps its order across documents. A handler on ObjectPreSave should see objects of the first document as well as the last. A builder failure should give one rollback and an empty CreatedObjects, and the two cross-link cases above should keep their present outcomes.

@@ -14,6 +14,10 @@
 	{
 		#region Events
 
+		/// <summary>
+		/// Raised before an object is saved, for all definitions given to one build and the
+		/// definitions they link to.
+		/// </summary>
 		public event ObjectPreSaveEventHandler ObjectPreSave;
 
 		#endregion
@@ -35,6 +39,7 @@
 			m_Builders = new Dictionary<string, IDefinitionBuilder>(StringComparer.InvariantCultureIgnoreCase);
 			m_CreatedObjects = new List<DatabaseObject>();
 			m_LoadedDefinitions = new Dictionary<string, XmlDocument>();
+			m_LinkedDefinitions = new Dictionary<XmlNode, XmlDocument>();
 
 			// Register all known builders.
 			this.RegisterBuilder(new LicenseBuilder());
@@ -58,7 +63,8 @@
 		public IComplianceDatabaseLayer DatabaseLayer { get; private set; }
 
 		/// <summary>
-		/// Gets the list of created database objects.
+		/// Gets the list of created database objects, in the order in which they were built.
+		/// The list is empty after a build was rolled back or rejected because of a bad link.
 		/// </summary>
 		public DatabaseObject[] CreatedObjects
 		{
@@ -77,6 +83,10 @@
 
 		#region Object Building
 
+		/// <summary>
+		/// Creates an independent builder. It allows another definition to be built while this
+		/// instance is still in the middle of a build, for example an inherited one.
+		/// </summary>
 		public abstract object Clone();
 
 		/// <summary>
@@ -90,9 +100,9 @@
 				throw new ArgumentNullException("p_DefinitionIDs");
 			}
 
-			// The duplicate-definition check in BuildRecursive applies per build, so records from
-			// a previous call are dropped. Ids loaded here count as processed, so a definitionLink
-			// back to one of them throws.
+			// The duplicate-definition check in LoadLinkedDefinition applies per build, so records
+			// from a previous call are dropped. Ids loaded here count as processed for the last
+			// definition, so a definitionLink from there back to one of them throws.
 			m_LoadedDefinitions.Clear();
 
 			List<XmlDocument> xmlDefinitions = new List<XmlDocument>();
@@ -114,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Builds and saves the objects described by the given definitions.
+		/// Builds and saves the objects described by the given definitions, in the given order.
+		/// Linked definitions are loaded and checked before anything is built.
 		/// </summary>
 		public void BuildAll(params XmlDocument[] p_DefinitionXmls)
 		{
@@ -140,45 +151,31 @@
 
 			if (definitionXmls.Count > 0)
 			{
-				DatabaseLayer.BeginTransaction();
+				// The objects of a previous build are not part of this one, even if it fails.
+				m_CreatedObjects.Clear();
+
+				// Load and check all linked definitions first, so that a bad link is reported
+				// before a transaction is open and before any builder has run.
+				this.ResolveAllLinks(definitionXmls);
+
+				this.DatabaseLayer.BeginTransaction();
 				try
 				{
-					List<DatabaseObject> baseObjects = new List<DatabaseObject>();
-
-					// Only the last definition is built by this instance. The earlier ones are
-					// built first by a clone, and their created objects become base objects here.
-					// For [A, B, C], the clone builds A and B (itself cloning for A), and this
-					// instance builds C with A's and B's objects as its base.
-					XmlDocument definitionXml = definitionXmls[definitionXmls.Count - 1];
-					definitionXmls.RemoveAt(definitionXmls.Count - 1);
-					if (definitionXmls.Count > 0)
+					// For [A, B, C], B is built with A's objects as its base, and C with A's
+					// and B's objects.
+					foreach (XmlDocument definitionXml in definitionXmls)
 					{
-						// Recursively build the rest of the definitions.
-						// This allows definitions to have references to objects within other definitions.
-						ObjectBuilder clonedObjectBuilder = (ObjectBuilder)this.Clone();
-						// Goes through the public overload, which clears the clone's own set of
-						// processed definitions.
-						clonedObjectBuilder.BuildAll(definitionXmls.ToArray());
-						// Read before m_CreatedObjects is cleared below. Only the clone's objects
-						// end up as base objects.
-						baseObjects.AddRange(clonedObjectBuilder.CreatedObjects);
+						this.BuildDefinition(definitionXml);
 					}
 
-					// Reset the created objects collection to the objects built by the clone.
+					this.DatabaseLayer.CommitTransaction();
+				}
+				catch
+				{
+					// Any failure rolls back all definitions and rethrows the original exception
+					// unchanged. The objects created so far are not kept by the database, so they
+					// must not be reported as created either.
 					m_CreatedObjects.Clear();
-					m_CreatedObjects.AddRange(baseObjects);
-
-					ObjectBuilderScope objectBuilderScope = new ObjectBuilderScope(baseObjects);
-					// Only the children of the root element are processed. The root's own name is
-					// never matched against the builders.
-					this.BuildRecursive(definitionXml.DocumentElement.ChildNodes, objectBuilderScope);
-
-					this.DatabaseLayer.CommitTransaction();
-				}
-				catch
-				{
-					// Any failure, including one from a cloned builder, rolls back and rethrows
-					// the original exception unchanged.
 					this.DatabaseLayer.RollbackTransaction();
 					throw;
 				}
@@ -198,6 +195,105 @@
 		#endregion
 
 		#region Private/Internal
+
+		/// <summary>
+		/// Loads and checks the linked definitions of all given definitions, without building
+		/// anything.
+		/// </summary>
+		/// <param name="p_DefinitionXmls">The definitions in build order.</param>
+		private void ResolveAllLinks(List<XmlDocument> p_DefinitionXmls)
+		{
+			m_LinkedDefinitions.Clear();
+
+			for (int i = 0; i < p_DefinitionXmls.Count; i++)
+			{
+				// The duplicate check applies to each definition separately. Only the last one
+				// also counts the ids that were passed to BuildAll as processed. The earlier
+				// ones may link to a definition which is built on its own as well.
+				Dictionary<string, XmlDocument> processedDefinitions;
+				if (i == p_DefinitionXmls.Count - 1)
+				{
+					processedDefinitions = m_LoadedDefinitions;
+				}
+				else
+				{
+					processedDefinitions = new Dictionary<string, XmlDocument>();
+				}
+
+				this.ResolveLinks(p_DefinitionXmls[i].DocumentElement.ChildNodes, processedDefinitions);
+			}
+		}
+
+		/// <summary>
+		/// Visits the same nodes as BuildRecursive and remembers the definition behind each link.
+		/// </summary>
+		private void ResolveLinks(XmlNodeList p_Nodes, Dictionary<string, XmlDocument> p_ProcessedDefinitions)
+		{
+			foreach (XmlNode node in p_Nodes)
+			{
+				if (m_Builders.ContainsKey(node.Name))
+				{
+					// Links can be nested in the elements of a builder.
+					this.ResolveLinks(node.ChildNodes, p_ProcessedDefinitions);
+				}
+				else if (node.Name == "definitionLink")
+				{
+					XmlDocument definitionXml = this.LoadLinkedDefinition(node, p_ProcessedDefinitions);
+
+					// The same node is seen again if OnLoadDefinition returns a shared document.
+					m_LinkedDefinitions[node] = definitionXml;
+
+					this.ResolveLinks(definitionXml.DocumentElement.ChildNodes, p_ProcessedDefinitions);
+				}
+
+				// Anything else is skipped here. BuildRecursive traces the unknown tags.
+			}
+		}
+
+		/// <summary>
+		/// Loads the definition a definitionLink node refers to and marks it as processed.
+		/// </summary>
+		private XmlDocument LoadLinkedDefinition(XmlNode p_LinkNode, Dictionary<string, XmlDocument> p_ProcessedDefinitions)
+		{
+			XmlAttribute definitionIdAttribute = p_LinkNode.Attributes["definitionID"];
+			if (definitionIdAttribute == null)
+			{
+				throw new BadDefinitionException("definitionLink tag needs definitionID attribute.");
+			}
+
+			string definitionId = definitionIdAttribute.Value;
+			XmlDocument definitionXml = this.OnLoadDefinition(definitionId);
+			if (definitionXml == null || definitionXml.DocumentElement == null)
+			{
+				throw new BadDefinitionException("No definition found.");
+			}
+
+			// The definition is loaded before the duplicate check, so an unknown id reports
+			// "No definition found" even when it repeats. Any repeated id throws, which also
+			// stops link cycles.
+			if (p_ProcessedDefinitions.ContainsKey(definitionId))
+			{
+				throw new BadDefinitionException("Cannot process same definition multiple times.");
+			}
+
+			p_ProcessedDefinitions.Add(definitionId, definitionXml);
+			return definitionXml;
+		}
+
+		/// <summary>
+		/// Builds one definition on top of the objects created by the definitions before it.
+		/// </summary>
+		private void BuildDefinition(XmlDocument p_DefinitionXml)
+		{
+			// This allows definitions to have references to objects within other definitions.
+			// The scope gets its own list, since m_CreatedObjects grows during the build.
+			List<DatabaseObject> baseObjects = new List<DatabaseObject>(m_CreatedObjects);
+			ObjectBuilderScope objectBuilderScope = new ObjectBuilderScope(baseObjects);
+
+			// Only the children of the root element are processed. The root's own name is
+			// never matched against the builders.
+			this.BuildRecursive(p_DefinitionXml.DocumentElement.ChildNodes, objectBuilderScope);
+		}
 
 		private void BuildRecursive(XmlNodeList p_Nodes, ObjectBuilderScope p_Scope)
 		{
@@ -230,33 +326,12 @@
 				}
 				else
 				{
-					XmlAttribute definitionIdAttribute;
 					switch (node.Name)
 					{
 						case "definitionLink":
 							{
-								definitionIdAttribute = node.Attributes["definitionID"];
-                                if (definitionIdAttribute == null)
-                                {
-                                    throw new BadDefinitionException("definitionLink tag needs definitionID attribute.");
-                                }
-
-                                string definitionId = definitionIdAttribute.Value;
-								XmlDocument definitionXml = this.OnLoadDefinition(definitionId);
-								if (definitionXml == null || definitionXml.DocumentElement == null)
-								{
-									throw new BadDefinitionException("No definition found.");
-								}
-
-								// The definition is loaded before the duplicate check, so an
-								// unknown id reports "No definition found" even when it repeats.
-								// Any repeated id throws, which also stops link cycles.
-								if (m_LoadedDefinitions.ContainsKey(definitionId))
-								{
-									throw new BadDefinitionException("Cannot process same definition multiple times.");
-								}
-
-								m_LoadedDefinitions.Add(definitionId, definitionXml);
+								// Loaded and checked by ResolveLinks before the transaction began.
+								XmlDocument definitionXml = m_LinkedDefinitions[node];
 
 								// Linked content is built into the current scope, as if it were
 								// written inline at this point.
@@ -305,6 +380,8 @@
 		private Dictionary<string, IDefinitionBuilder> m_Builders;
 		private List<DatabaseObject> m_CreatedObjects;
 		private Dictionary<string, XmlDocument> m_LoadedDefinitions;
+		// The definition behind each definitionLink node of the current build.
+		private Dictionary<XmlNode, XmlDocument> m_LinkedDefinitions;
 
 		#endregion
 	}
